The bingo reward and loss sequences on the gameboard can overlap. Each request starts its own coroutine immediately, so a loss that follows a bingo can start switching checkpoints off while stars are still flying and before the new checkpoint lights. Two quick bingos fight over the same circle effect, and the first can hide the second's effect early.

Sequences should play one at a time, in the order they were requested. Every accepted loss request should still report that the game action is complete. The stars spawned for a reward should not be left on the animation canvas afterwards.

Today `PlayBingoAnimation` and `PlayBingoHideAnimation` each check that the bar is active and then call `StartCoroutine` directly. Nothing knows whether another sequence is already running. The reward coroutine lasts well over three seconds: it waits `WORD_FORMED_ANIM_TIME` (2.5 s), sets up the circle effect, pauses 0.25 s and waits `BINGO_STAR_PARTICLE_APPEAR_TIME`. It then launches the stars 0.03 s apart and waits a further 0.2 s before lighting the checkpoint. The loss coroutine waits its own delay, walks the checkpoints and then slides the bar. Both touch the same checkpoints, and the reward also touches the shared `_bingoCircleParticleEffect` and `_bingoStarParticlePos`. Overlap is therefore a real hazard, not a theoretical one.

Here is a concrete timeline under the present lines. Take a bingo requested at t = 10 with eight stars, and a loss requested one move later at t = 11. The reward waits until 12.5, reaches 12.75 after the pause, finishes the appear tweens at 13.25, launches the last star at 13.49 and lights the checkpoint at about 13.69. The loss waits 2.5 s from 11 and begins disabling lit checkpoints at 13.5. Its loop can pass the new checkpoint's index before that checkpoint lights. The bar then slides away with a checkpoint coming on underneath the loss animation. With two bingos in a row, the first one's `_bingoCircleParticleEffect.SetActive(false)` switches off the effect the second has just positioned.

A second, smaller gap is the stars themselves. Each reward instantiates one star per template transform under the animation canvas. The local `instantiatedObj` list is the only reference to them, and it is dropped when the coroutine ends. Whether `AnimationManager.DoPathAnimationWithRotation` destroys the object at the end of the path still has to be checked. Nothing on this side does, so the stars probably accumulate over a match.

I want a single queue of sequences. The entry points keep their current guard, so a hidden bar still rejects requests, as the caller already assumes. They then enqueue the coroutine instead of starting it. One runner coroutine dequeues and plays each sequence in turn with `yield return StartCoroutine(...)`. It clears its own handle when the queue is empty, and the next request starts a new runner. That keeps the order callers see and puts every sequence on the same serial path.

I considered the alternatives. A busy flag that drops requests while a sequence runs would lose loss requests. Callers wait for `GameEvents.RaiseGameActionComplete` from those, so a dropped loss could leave the game waiting. Cancelling the running sequence when a new one arrives, for example with `StopAllCoroutines`, would leave a checkpoint unlit or the bar half slid. Having each coroutine poll a "someone else is running" condition would not keep several pending requests in order. The queue is the only option that loses nothing and keeps order.

Queueing changes what the initial waits mean. The 2.5 s wait exists to let the word animation finish, and that animation starts when the request is made, not when the sequence reaches the front of the queue. Both coroutines therefore receive `Time.time` at the moment of the request and wait only for what remains: `Mathf.Max(0f, delay - (Time.time - requestTime))`. A sequence that runs straight away waits exactly as before. One that has queued behind a long reward waits less, or not at all. The loss's skip/resign check moves into `PlayBingoHideAnimation` and is passed in as the delay. It used to run before the coroutine's first yield, which happened in the same call, so reading it at request time is equivalent. It also means a queued loss uses the move that asked for it.

The queue also needs each sequence to really end when its visible work ends. The reward currently returns right after lighting the checkpoint, but the last star is still in flight at that point. The checkpoint lights `BINGO_CHECKPOINT_ENABLE_WAIT_TIME` after the last launch, and the flight lasts `BINGO_STAR_PARTICLE_TRAVEL_TIME`. So the reward now waits the remaining 0.3 − 0.2 = 0.1 s and then destroys its stars. The loss currently fires the slide tween and returns while the bar is still moving. It now keeps the tween and yields on `WaitForKill()`. The `OnKill` callback still hides the bar, restores `_bingoProgressBarStartPosition` and raises the completion event before the next sequence starts. The callback body itself does not change.

A queued sequence can find the bar in a different state when its turn comes. For example, a bingo or a second loss may be queued behind a loss that hides the bar. After its wait, the reward checks `activeSelf` again and stops quietly, which matches what the entry point would have done if it had been called then. The loss performs the same check. It raises the completion event before stopping, because its request was accepted while the bar was visible and the caller is probably waiting for that event. Today two overlapping losses would each raise the event once, so this keeps one event per accepted request.

For the stars, I keep the local name `instantiatedObj` but point it at a new `_activeStars` field. The spawn and flight loops then stay exactly as they are. A helper destroys every live entry after a given delay and clears the list. It skips entries that are already destroyed, using Unity's overloaded null check, so it is harmless if the path animation turns out to destroy them itself. At the normal end of a reward the delay is zero, because the flights are over by then.

Disabling the component needs care. Deactivating the GameObject stops its coroutines, which would leave `_sequenceRunner` pointing at a dead runner and block the queue for good. Setting `enabled = false` does not stop them at all. A new `OnDisable` therefore stops all coroutines itself, clears the queue, forgets the runner and switches off the circle effect if it exists. It also hands any stars of an interrupted reward to `Destroy` with a delay of `BINGO_STAR_PARTICLE_TRAVEL_TIME`. Their flights are coroutines started on this component with `StartCoroutine`, so the `StopAllCoroutines` call above halts them mid-path. `OnDestroy` keeps its existing cleanup, and Unity calls `OnDisable` before it.

Under the new lines, the same example plays out differently. The bingo at t = 10 runs exactly as before, lights the checkpoint at about 13.69, waits 0.1 s and clears its stars at about 13.79. The loss requested at 11 then starts. Its remaining wait is 2.5 − 2.79, which clamps to 0, so it begins disabling lit checkpoints at once, including the one just lit. It slides the bar and raises the event when the slide ends. For two bingos in a row, the second sets up its circle effect only after the first has switched the shared effect off.

No public names change. `Init`, `ToggleBingoProgressBar` and the `BingoProgressBar` property are untouched, and the entry points keep their signatures and early returns. The elsewhere-held `_bingoUIComponent.BingoProgressBar.activeSelf` check still reads the same object. The required imports are already present: `Queue` comes from `System.Collections.Generic`, `Mathf` from UnityEngine, and `Tween` and `WaitForKill` from DOTween.

A test should pin down several things. A loss requested during a reward starts only after the reward's stars are cleared, and it raises the completion event exactly once, after the slide. Two losses requested together raise the event twice, with the second raised while the bar is already hidden. A bingo queued behind a loss plays nothing and leaves the bar hidden. A sequence requested when nothing else is running waits exactly `WORD_FORMED_ANIM_TIME`, or 0 for skip and resign. Disabling the component mid-reward lets a later request play normally, and it leaves no stars behind once the travel time has passed.

@@ -51,6 +51,18 @@
     private readonly float BINGO_STAR_PARTICLE_TRAVEL_TIME = 0.3f;
     private readonly float BINGO_CHECKPOINT_ENABLE_WAIT_TIME = 0.2f;
 
+    /// <summary>
+    /// Reward and loss sequences play one at a time, in the order they were requested, so the
+    /// shared effect objects and checkpoints are never driven by two sequences at once.
+    /// </summary>
+    private readonly Queue<IEnumerator> _pendingSequences = new Queue<IEnumerator>();
+    private Coroutine _sequenceRunner;
+
+    /// <summary>
+    /// Stars of the reward sequence that is playing, destroyed once their flight is over.
+    /// </summary>
+    private readonly List<GameObject> _activeStars = new List<GameObject>();
+
     #endregion
 
     #region PROPERTIES
@@ -130,13 +142,19 @@
         if (!_bingoProgressBar.gameObject.activeSelf)
             return;
 
-        StartCoroutine(PlayBingoBingoAnimation(lastRowPlayed, midPoint, moveIndex, userGridRow));
-    }
-
-    private IEnumerator PlayBingoBingoAnimation(int lastRowPlayed, Vector2 midPoint, int moveIndex, GridRow userGridRow)
+        EnqueueSequence(PlayBingoBingoAnimation(lastRowPlayed, midPoint, moveIndex, userGridRow, Time.time));
+    }
+
+    private IEnumerator PlayBingoBingoAnimation(int lastRowPlayed, Vector2 midPoint, int moveIndex, GridRow userGridRow, float requestTime)
     {
         #region WORD FORMED ANIMATION
-        yield return new WaitForSeconds(WORD_FORMED_ANIM_TIME);
+        // The word animation started when the bingo was requested, so time spent waiting in the
+        // queue counts towards this wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, WORD_FORMED_ANIM_TIME - (Time.time - requestTime)));
+
+        // A loss queued ahead of this bingo may have hidden the bar in the meantime.
+        if (!_bingoProgressBar.gameObject.activeSelf)
+            yield break;
 
         #endregion
 
@@ -186,7 +204,9 @@
         BingoParticlePositions bingoParticlePositions = _bingoStarParticlePos.GetComponent<BingoParticlePositions>();
         int noOfParticlesToShow = bingoParticlePositions.ParticleTransforms.Length;
 
-        List<GameObject> instantiatedObj = new List<GameObject>();
+        // The stars are kept in _activeStars so they can be cleared after landing, or when the
+        // component is disabled in the middle of the sequence.
+        List<GameObject> instantiatedObj = _activeStars;
         for (int i = 0; i < noOfParticlesToShow; i++)
         {
             // Each star copies one template transform. It starts at zero scale and identity
@@ -236,6 +256,11 @@
         _bingoCircleParticleEffect.SetActive(false);
         checkPoint.PlayEnableAnimation();
         userGridRow.HideBingoOutline();
+
+        // The last star is still in flight for the rest of its travel time. The next queued
+        // sequence starts only after it has landed and the stars are cleared.
+        yield return new WaitForSeconds(BINGO_STAR_PARTICLE_TRAVEL_TIME - BINGO_CHECKPOINT_ENABLE_WAIT_TIME);
+        DestroyActiveStars(0f);
         #endregion
     }
 
@@ -275,13 +300,9 @@
         if (!_bingoProgressBar.gameObject.activeSelf)
             return;
 
-        StartCoroutine(PlayBingoBingoHideAnimation());
-    }
-
-    private IEnumerator PlayBingoBingoHideAnimation()
-    {
         // Normally waits for the word animation first. A skip or resign by the player forms no
-        // word, so the wait drops to 0.
+        // word, so the wait drops to 0. The move is read now, so a loss that waits in the queue
+        // still uses the move that requested it.
         float delay = WORD_FORMED_ANIM_TIME;
         MultiPlayerGame mpGame = StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame;
         MultiPlayerGame.LastPlayedMove lastPlayedMove = mpGame.GetLastPlayedSet(MultiPlayerGame.PlayerType.PLAYER);
@@ -289,7 +310,22 @@
         {
             delay = 0.0f;
         }
-        yield return new WaitForSeconds(delay);
+
+        EnqueueSequence(PlayBingoBingoHideAnimation(delay, Time.time));
+    }
+
+    private IEnumerator PlayBingoBingoHideAnimation(float delay, float requestTime)
+    {
+        // Time spent waiting in the queue counts towards the delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, delay - (Time.time - requestTime)));
+
+        // A loss queued behind another loss finds the bar already hidden. It was accepted while
+        // the bar was shown, so it still reports completion.
+        if (!_bingoProgressBar.gameObject.activeSelf)
+        {
+            GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnActionComplete);
+            yield break;
+        }
 
         for (int i = 0; i < _bingoProgressBar.BingoCheckPoints.Length; i++)
         {
@@ -311,12 +347,15 @@
 
         // Slides the bar to local y -100 over 0.5 s. When the tween is killed, it hides the bar,
         // restores the bar's start position and signals that the game action is complete.
-        _bingoProgressBar.transform.DOLocalMoveY(-100, 0.5f).OnKill(() =>
+        Tween slideTween = _bingoProgressBar.transform.DOLocalMoveY(-100, 0.5f).OnKill(() =>
         {
             ToggleBingoProgressBar(false);
             _bingoProgressBar.transform.localPosition = _bingoProgressBarStartPosition;
             GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnActionComplete);
         });
+
+        // The next queued sequence starts only once the bar is hidden and back in place.
+        yield return slideTween.WaitForKill();
     }
 
     /// <summary>
@@ -325,6 +364,65 @@
     public void ToggleBingoProgressBar(bool showProgressBar)
     {
         _bingoProgressBar.gameObject.SetActive(showProgressBar);
+    }
+
+    /// <summary>
+    /// Queues a reward or loss sequence and starts the runner if none is playing.
+    /// </summary>
+    private void EnqueueSequence(IEnumerator sequence)
+    {
+        _pendingSequences.Enqueue(sequence);
+
+        if (_sequenceRunner == null)
+        {
+            _sequenceRunner = StartCoroutine(RunQueuedSequences());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued sequences one after another and clears its handle when the queue is empty.
+    /// </summary>
+    private IEnumerator RunQueuedSequences()
+    {
+        while (_pendingSequences.Count > 0)
+        {
+            yield return StartCoroutine(_pendingSequences.Dequeue());
+        }
+        _sequenceRunner = null;
+    }
+
+    /// <summary>
+    /// Destroys the stars of the current reward sequence after the given delay and forgets them.
+    /// Stars that are already destroyed are skipped.
+    /// </summary>
+    private void DestroyActiveStars(float delay)
+    {
+        for (int i = 0; i < _activeStars.Count; i++)
+        {
+            if (_activeStars[i] != null)
+            {
+                Destroy(_activeStars[i], delay);
+            }
+        }
+        _activeStars.Clear();
+    }
+
+    /// <summary>
+    /// Stops the running sequence and drops the queue, so later requests start a fresh runner.
+    /// Stars of an interrupted reward are removed once any flight they are on has ended.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        _pendingSequences.Clear();
+        _sequenceRunner = null;
+
+        if (_bingoCircleParticleEffect != null)
+        {
+            _bingoCircleParticleEffect.SetActive(false);
+        }
+
+        DestroyActiveStars(BINGO_STAR_PARTICLE_TRAVEL_TIME);
     }
 
     /// <summary>
